The tray icon service assumes every shell call succeeds. If the shell rejects the icon, or forgets it (for example after Explorer restarts), the service still believes the icon is visible. A later Show then never brings it back, and balloons silently go nowhere. The visible state should follow what the shell actually accepted.

Right now ShowInternal calls Shell_NotifyIcon with NIM_MODIFY when _isVisible is already true and NIM_ADD otherwise. It ignores the boolean result and sets _isVisible to true regardless. The comment above the call even admits this. ShowBalloon also ignores the result of its NIM_MODIFY. Suppose the shell drops the icon, as it does when Explorer restarts. Every later Show then sends NIM_MODIFY for an icon the shell no longer has. That fails, _isVisible stays true, and NIM_ADD is never tried again, so the icon is gone for good. The same happens when the very first NIM_ADD is refused: the service reports "Tray icon shown" and lets ShowBalloon and Hide act on an icon that does not exist.

My fix is to treat the return value as the source of truth. When the icon is believed visible, I try NIM_MODIFY first. If that fails, or the icon was never visible, I try NIM_ADD. _isVisible becomes whatever the shell finally accepted, and a failure is logged as a warning instead of claiming success. I prefer this to registering for the TaskbarCreated broadcast. That would need a new window message, and the host would have to forward it, while retrying inside ShowInternal keeps everything in this class. In ShowBalloon, a failed NIM_MODIFY means the shell does not know the icon, so I clear _isVisible. The next Show then adds the icon again instead of modifying it.

Two examples. Under the current lines, if Explorer restarts and the host calls Show("X") with a handle set, NIM_MODIFY returns false and _isVisible stays true, so the icon never comes back. Under the new lines the modify fails, NIM_ADD succeeds, and _isVisible is true with the icon restored. If the first NIM_ADD is refused, the current code sets _isVisible to true. The new code leaves it false, so Hide, and therefore Dispose, does not send a delete for an icon that was never added.

One edge case remains. If a modify fails for some transient reason while the icon still exists, the fallback add will probably fail as a duplicate and mark the icon invisible. I accept that rarer case. A test with a stubbed shell call should check that _isVisible follows the returned value and that a failed modify falls back to add.

@@ -119,10 +119,21 @@
             nid.hIcon = GetDefaultIcon();
             SetTip(ref nid, tooltip);
 
-            // A visible icon is modified, so a repeated call updates its tooltip. The return value
-            // is ignored, so the icon is marked visible even if the shell rejects it.
-            Shell_NotifyIcon(_isVisible ? NIM_MODIFY : NIM_ADD, ref nid);
-            _isVisible = true;
+            // A visible icon is modified, so a repeated call updates its tooltip. If the shell no
+            // longer knows the icon (for example after Explorer restarts), the modify fails and the
+            // icon is added again. The icon counts as visible only when the shell accepts it.
+            var shown = _isVisible && Shell_NotifyIcon(NIM_MODIFY, ref nid);
+            if (!shown)
+            {
+                shown = Shell_NotifyIcon(NIM_ADD, ref nid);
+            }
+
+            _isVisible = shown;
+            if (!shown)
+            {
+                _logger.LogWarning("Shell rejected tray icon: {Tooltip}", tooltip);
+                return;
+            }
             _logger.LogInformation("Tray icon shown: {Tooltip}", tooltip);
         }
         catch (Exception ex)
@@ -163,7 +174,13 @@
             SetInfoTitle(ref nid, title);
             SetInfo(ref nid, message);
 
-            Shell_NotifyIcon(NIM_MODIFY, ref nid);
+            if (!Shell_NotifyIcon(NIM_MODIFY, ref nid))
+            {
+                // The shell no longer has the icon, so the next Show adds it again.
+                _isVisible = false;
+                _logger.LogWarning("Tray balloon not shown, icon is gone: {Title}", title);
+                return;
+            }
             _logger.LogInformation("Tray balloon: {Title} - {Message}", title, message);
         }
         catch (Exception ex)
